Several tests here reach non-public members of the library and of Windows Forms by name. If such a field, method or type is renamed, made public or switched between static and instance, the test dies with a bare NullReferenceException, or an ArgumentNullException about a parameter called type, and nothing says which name no longer fits. Such a failure should state the type, the member and whether a static or an instance member was sought, and a field holding an unexpected kind of value should be named too. What the existing tests check must stay as it is, and the new failure messages need tests of their own.

The tests in this class depend on names that the compiler never checks. WndProc is looked up in two places, zipForm and ZipWorker are read from Zip, lastLocalDirectoryCheckTime is read and written on FileEx, GetKeyValue is invoked on Shares, and one internal scroll control type is found by its full name. Each place writes its own GetField, GetMethod or GetType call and uses the result without checking it for null.

The trouble is what those calls do when the name no longer fits. GetField and GetMethod return null rather than throwing, and so does Assembly.GetType when it gets only a name. The following member access then fails with a NullReferenceException, which carries neither the type nor the member. For the internal type, the null goes into Activator.CreateInstance, which throws an ArgumentNullException about its own parameter.

Take zipForm. If the library renames that field, GetField returns null, and the chained GetValue throws a NullReferenceException on a line that also holds a cast. The next line has the same shape for ZipWorker, so the reader has to open the test and compare names by hand. With the new lookup the same rename gives a MissingFieldException whose message is the full name of Zip followed by "has no non-public instance field 'zipForm'."

The timestamp on FileEx is worse, because the null is stored first and used later. The lookup into stamp succeeds quietly with null, the first existence check runs, and only pass(4000) fails, inside a lambda. It looks like a fault in the timing logic under test. After the change the failure may still come at that call, but it names lastLocalDirectoryCheckTime and says that a static field was sought.

I want one small nested helper in this class, called NonPublic, with Get, Set, Call and Create. An Assert.NotNull after each lookup would be the smallest alternative, but it says only that a value was null, and it has to be remembered at every future lookup. Putting the lookup and the use behind one call means there is no null for a test to hold.

For the scope I let the owner decide. An owner of null means a static member and any other owner means an instance member, which is how reflection itself treats the target of GetValue and Invoke. That removes a separate flag that could disagree with the target. If GetKeyValue becomes an instance method, the static lookup finds nothing and the message says that no static method has that name.

The binding flags stay strict: NonPublic together with either Static or Instance, as the present lines have them. I could add Public so that a member made public keeps working, but then the test would go on using reflection where a plain call would do. A clear failure is the better hint, and it keeps today's matching rules. The same holds for the declaring type, which each caller still passes explicitly, since a private field of a base type is not found through a derived one.

I throw the framework's own MissingFieldException and MissingMethodException rather than an xUnit assertion failure. They describe exactly this situation, and the helper's tests can catch them by type. I give them a complete message instead of the class name and member name pair, so the text is ours and can be compared exactly. For a missing type, Assembly.GetType with its throwing option raises a TypeLoadException that names the type, so nothing needs writing by hand. A missing constructor is already a MissingMethodException from Activator, and I leave that alone.

Reading a field has a second way to go wrong. The present casts to Form and BackgroundWorker let null through, and a null form would surface only later, in the ReportProgress handler. Get checks that the value is of the requested type and otherwise throws an InvalidCastException with the type, the field and what was found, with null written as such. Asking for an int from a field that holds "items" gives a message ending in "holds System.String, not System.Int32."

This makes Get unsuitable for a field that may rightly be null. None of the fields read here is in that position: the form and the worker are both used right after, and the timestamp is an int. I say so in the comment on the method, so that nobody is surprised by it later.

What the existing tests do has to stay put. Click still sends 0x201 and then 0x202, with 1 and 0 as the first parameter and the point packed into the second, through the method declared on Control, so the control's own override still runs. The wheel message keeps its 120 in the high word. The FileEx arithmetic is unchanged as well: a stored 10000 becomes 6000 after pass(4000), both before and after. Exceptions thrown inside an invoked method still arrive wrapped in a TargetInvocationException, because I do not touch that.

The helper needs tests of its own, since its failure paths would otherwise run only on the day a rename happens. I use a small private Sample class with one static and one instance field, one static and one instance method, and one public field. That keeps these cases independent of the library, so renaming a real member breaks only the test that uses it.

One test covers the working side: it sets _count to 2 and _label to "files", reads both back, expects "2 files" from Describe with a space as separator, and 8 from Twice given 4. It writes the static field before reading it, so a second run in the same process is not disturbed by the first.

The failing side is a theory over four field lookups: a name that does not exist, an instance field sought as static, a static field sought on an instance, and a public field. Each must give the exact message on reading, and the same exception type on writing. A last test covers the instance method Describe sought as static, a type name that does not exist, and _label read as an int. Overloaded names are left out, because GetMethod already throws an exception of its own for those.

@@ -41,6 +41,104 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>
+        /// Reaches non-public members by name. A name that fits nothing throws an exception that
+        /// tells the type, the member and the scope, where plain reflection would return null. An
+        /// owner of null means a static member, any other owner an instance member.
+        /// </summary>
+        static class NonPublic
+        {
+            static BindingFlags Scope(object owner) => BindingFlags.NonPublic | (owner == null ? BindingFlags.Static : BindingFlags.Instance);
+
+            static string Missing(Type type, object owner, string kind, string name) =>
+                type.FullName + " has no non-public " + (owner == null ? "static " : "instance ") + kind + " '" + name + "'.";
+
+            static FieldInfo Field(Type type, object owner, string name)
+            {
+                var field = type.GetField(name, Scope(owner));
+                if (field == null)
+                    throw new MissingFieldException(Missing(type, owner, "field", name));
+                return field;
+            }
+
+            // The field must hold a T; null counts as a wrong value, since the tests use what they read.
+            public static T Get<T>(Type type, object owner, string name)
+            {
+                object value = Field(type, owner, name).GetValue(owner);
+                if (!(value is T))
+                    throw new InvalidCastException(type.FullName + " field '" + name + "' holds " +
+                        (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+                return (T)value;
+            }
+
+            public static void Set(Type type, object owner, string name, object value) => Field(type, owner, name).SetValue(owner, value);
+
+            public static object Call(Type type, object owner, string name, params object[] args)
+            {
+                var method = type.GetMethod(name, Scope(owner));
+                if (method == null)
+                    throw new MissingMethodException(Missing(type, owner, "method", name));
+                return method.Invoke(owner, args);
+            }
+
+            // GetType throws a TypeLoadException with the name when the assembly has no such type.
+            public static object Create(Assembly assembly, string typeName, params object[] args) =>
+                Activator.CreateInstance(assembly.GetType(typeName, true), BindingFlags.NonPublic | BindingFlags.Instance, null, args, null);
+        }
+
+        /// <summary>
+        /// Has a member of each kind for the tests of NonPublic.
+        /// </summary>
+        sealed class Sample
+        {
+            static int _count = 1;
+            string _label = "items";
+            public int Open = 5;
+            string Describe(string separator) => _count + separator + _label;
+            static int Twice(int value) => value * 2;
+        }
+
+        [Fact]
+        public void NonPublicMembersAreReadWrittenAndCalledOnAnInstanceAndOnTheType()
+        {
+            var sample = new Sample();
+            // The static field is written before it is read, so an earlier run does not matter.
+            NonPublic.Set(typeof(Sample), null, "_count", 2);
+            NonPublic.Set(typeof(Sample), sample, "_label", "files");
+            Assert.Equal(2, NonPublic.Get<int>(typeof(Sample), null, "_count"));
+            Assert.Equal("files", NonPublic.Get<string>(typeof(Sample), sample, "_label"));
+            Assert.Equal("2 files", (string)NonPublic.Call(typeof(Sample), sample, "Describe", " "));
+            Assert.Equal(8, (int)NonPublic.Call(typeof(Sample), null, "Twice", 4));
+        }
+
+        // A name that is gone, an instance field sought as static, a static one sought on an
+        // instance, and a public field.
+        [Theory]
+        [InlineData(true, "_gone")]
+        [InlineData(false, "_label")]
+        [InlineData(true, "_count")]
+        [InlineData(true, "Open")]
+        public void FieldThatDoesNotFitIsNamedWithItsTypeAndScope(bool onInstance, string name)
+        {
+            var owner = onInstance ? new Sample() : null;
+            var error = Assert.Throws<MissingFieldException>(() => NonPublic.Get<object>(typeof(Sample), owner, name));
+            Assert.Equal(typeof(Sample).FullName + " has no non-public " + (onInstance ? "instance" : "static") + " field '" + name + "'.", error.Message);
+            // Writing goes through the same lookup.
+            Assert.Throws<MissingFieldException>(() => NonPublic.Set(typeof(Sample), owner, name, null));
+        }
+
+        [Fact]
+        public void MethodOrTypeThatDoesNotFitAndAFieldOfAnotherTypeAreNamed()
+        {
+            // Describe is an instance method, so it is not found without an owner.
+            var method = Assert.Throws<MissingMethodException>(() => NonPublic.Call(typeof(Sample), null, "Describe", " "));
+            Assert.Equal(typeof(Sample).FullName + " has no non-public static method 'Describe'.", method.Message);
+            var type = Assert.Throws<TypeLoadException>(() => NonPublic.Create(typeof(Sample).Assembly, "No.Such.Type"));
+            Assert.Contains("No.Such.Type", type.Message);
+            var cast = Assert.Throws<InvalidCastException>(() => NonPublic.Get<int>(typeof(Sample), new Sample(), "_label"));
+            Assert.Equal(typeof(Sample).FullName + " field '_label' holds System.String, not System.Int32.", cast.Message);
+        }
+
 
         [Fact]
         public void ExampleFormBuildsShowsItsControlsAndCloses()
@@ -72,9 +170,8 @@
             Application.DoEvents();
             // WndProc is protected, so it is found by reflection on Control. Invoking a virtual
             // method through reflection still runs the control's own override.
-            var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (int msg in new[] { 0x201, 0x202 })
-                wndProc.Invoke(control, new object[] { Message.Create(control.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)(point.Y << 16 | point.X)) });
+                NonPublic.Call(typeof(Control), control, "WndProc", Message.Create(control.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)(point.Y << 16 | point.X)));
         }
 
         // The example's controls that Mono's Windows Forms tripped up: each is used once as a user would.
@@ -113,7 +210,7 @@
                     int before = track.Value;
                     track.Focus();
                     // The high word of wParam carries the wheel delta of 120 and lParam is zero.
-                    typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(track, new object[] { Message.Create(track.Handle, 0x20A, (IntPtr)(120 << 16), IntPtr.Zero) });
+                    NonPublic.Call(typeof(Control), track, "WndProc", Message.Create(track.Handle, 0x20A, (IntPtr)(120 << 16), IntPtr.Zero));
                     Assert.Equal(before + track.SmallChange, track.Value);
 
                     var tabs = form.All().OfType<FlatTabControl>().Single();
@@ -267,8 +364,7 @@
             {
                 // The type is looked up by name in the same assembly as SplitContainerAdvanced and
                 // built through its non-public constructor with the list and a border style.
-                var type = typeof(SplitContainerAdvanced).Assembly.GetType("Prinotix.Fusion.ScrollControls.ScrollControl");
-                Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { list, BorderStyle.None }, null);
+                NonPublic.Create(typeof(SplitContainerAdvanced).Assembly, "Prinotix.Fusion.ScrollControls.ScrollControl", list, BorderStyle.None);
                 // The list still has no parent when it is disabled, and the change must stick.
                 list.Enabled = false;
                 Assert.False(list.Enabled);
@@ -364,8 +460,8 @@
             var zip = new Zip(zipFile, true);
             // The progress form and the worker are private fields read by reflection, so the test
             // can press the form's button and wait on the worker.
-            var form = (Form)typeof(Zip).GetField("zipForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(zip);
-            var worker = (System.ComponentModel.BackgroundWorker)typeof(Zip).GetField("ZipWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(zip);
+            var form = NonPublic.Get<Form>(typeof(Zip), zip, "zipForm");
+            var worker = NonPublic.Get<System.ComponentModel.BackgroundWorker>(typeof(Zip), zip, "ZipWorker");
             // The user presses Cancel while the first file is reported.
             zip.ReportProgress += (s, e) => { if (e.Complete == 1) form.Invoke((Action)(() => form.Find<System.Windows.Forms.Button>("button1").PerformClick())); };
             // The second argument is true, and the test checks that the folder survives the
@@ -385,8 +481,8 @@
             File.WriteAllText(other, "b");
             // A static int timestamp. Subtracting ms from it makes the last check look that many
             // milliseconds older without sleeping.
-            var stamp = typeof(FileEx).GetField("lastLocalDirectoryCheckTime", BindingFlags.NonPublic | BindingFlags.Static);
-            Action<int> pass = ms => stamp.SetValue(null, (int)stamp.GetValue(null) - ms);
+            const string stamp = "lastLocalDirectoryCheckTime";
+            Action<int> pass = ms => NonPublic.Set(typeof(FileEx), null, stamp, NonPublic.Get<int>(typeof(FileEx), null, stamp) - ms);
             // The first check finds the folder of later missing.
             Assert.False(FileEx.Exists(later));
             // Other paths are checked meanwhile: 4 s pass, then 2 s more.
@@ -533,13 +629,12 @@
         [Fact]
         public void ShareOfAPathIsTheLongestThatHoldsItUpToAFolderBoundary()
         {
-            // GetKeyValue is private and static, so it is invoked by reflection with the share map
-            // and a path.
-            var getKeyValue = typeof(Shares).GetMethod("GetKeyValue", BindingFlags.NonPublic | BindingFlags.Static);
             // Keys are share names and values are local folders. \\Srv\Sub maps to a folder inside
             // \\Srv\Data's folder.
             var shares = new Dictionary<string, string> { [@"\\Srv\Data"] = @"D:\Data", [@"\\Srv\Sub"] = @"D:\Data\Sub", [@"\\Srv\Root"] = @"E:\" };
-            Func<string, string> share = path => ((KeyValuePair<string, string>)getKeyValue.Invoke(null, new object[] { shares, path })).Key;
+            // GetKeyValue is private and static, so it is invoked by reflection with the share map
+            // and a path.
+            Func<string, string> share = path => ((KeyValuePair<string, string>)NonPublic.Call(typeof(Shares), null, "GetKeyValue", shares, path)).Key;
             Assert.Equal(@"\\Srv\Data", share(@"D:\Data\a.max"));
             // D:\Data\Sub\a.max lies under both folders, and the longer one wins.
             Assert.Equal(@"\\Srv\Sub", share(@"D:\Data\Sub\a.max"));
